The daily pipeline rate and discount catalog jobs say nothing about what they produced. A rate document whose tariff no longer exists, or a discount document whose discounted rate is gone, still lands in the catalog as a row of blank columns. Nothing points to it. Each job run should report how many documents it catalogued and which documents have no matching record, so broken links can be found and fixed.

Both jobs build a left join from stored documents to the record each one points at. They materialise it with ToList and pass the list straight into CreateCatalogAsync inside the call's argument list. The comments already explain that the DateOnly? cast on EffectiveDate exists so an unmatched document can carry null. That makes an orphaned document a deliberate, expected outcome. But the result is never inspected, so an orphan is invisible unless someone opens the catalog and notices empty RateSchedule, Pipeline and Rate cells. These run as daily recurring jobs, so the job's own output is the natural place for this signal.

I want the list in a local first, then a summary printed from it, then that same list passed on to CreateCatalogAsync. The query text, the row shape and the catalog name stay exactly as they are. ToList still runs before the await, and the context is still disposed when the method returns. Passing the local instead of the inline expression gives CreateCatalogAsync the same List of the same anonymous type, so the catalog contents do not change. I considered adding the foreign key (PipelineTariffId or PipelineRateDiscountedId) as a column so the log could name it. I rejected that because it would change what the catalog stores. FileNameOriginal is already in each row and is what a person would search for anyway.

Orphans are detected by EffectiveDate being null. The cast to DateOnly? only makes sense if the underlying column is probably non-nullable, so a null there can only come from DefaultIfEmpty. For discounts I deliberately do not use EndDate. It could plausibly be null for an open-ended discount, and that would produce false alarms. There is no logger in these lines, and the project evidently has implicit usings (DateOnly is used without an import). So Console.WriteLine is available without a new import, and it shows up in the host's console output that the job runner writes to. The file-name line is printed only when there is at least one orphan, to keep healthy runs to a single line.

Take an example: three rate documents, one of which points at a tariff id that matches nothing. Today the job quietly catalogues three rows, one of them blank apart from the file names. With the change it still catalogues the same three rows. It also prints "UpdatePipelineRates: 3 rate documents, 1 with no matching tariff" followed by a line listing that document's original file name. With zero documents it prints "0 rate documents, 0 with no matching tariff" and nothing more.

A test running the two job names should still pass unchanged, because the catalogs are identical. A sharper test would seed one document with a dangling id and check that its row has a null EffectiveDate and still appears in the catalog.

@@ -22,8 +22,7 @@
         {
             using MyDbContext db = ProgramShared.CreateContext(false);
             // The DateOnly? cast lets EffectiveDate carry null for those unmatched documents.
-            await CreateCatalogAsync("PipelineRates",
-                db.PipeRateDocs.GroupJoin(db.PipelineTariffs, prd => prd.PipelineTariffId, pt => pt.Id, (prd, j1) => new
+            var rows = db.PipeRateDocs.GroupJoin(db.PipelineTariffs, prd => prd.PipelineTariffId, pt => pt.Id, (prd, j1) => new
                 {
                     prd,
                     j1
@@ -41,8 +40,15 @@
                     FileNameOnDisk = h.prd.FileNameOnDisk
                 })
                 .AsNoTracking()
-                .ToList()
-            );
+                .ToList();
+
+            // A null EffectiveDate can only come from the left join, so it marks a document with no tariff.
+            var unmatched = rows.Where(r => r.EffectiveDate == null).Select(r => r.FileNameOriginal).ToList();
+            Console.WriteLine($"UpdatePipelineRates: {rows.Count} rate documents, {unmatched.Count} with no matching tariff");
+            if (unmatched.Count > 0)
+                Console.WriteLine($"UpdatePipelineRates: documents with no matching tariff: {string.Join(", ", unmatched)}");
+
+            await CreateCatalogAsync("PipelineRates", rows);
         }
 
         /// <summary>
@@ -54,8 +60,7 @@
             using MyDbContext db = ProgramShared.CreateContext(false);
             // EffectiveDate and EndDate are cast to DateOnly? so that a document with no matching
             // discounted rate can carry nulls there.
-            await CreateCatalogAsync("PipelineDiscounts",
-                db.PipeDiscountDocs.GroupJoin(db.PipelineRateDiscounteds, pdd => pdd.PipelineRateDiscountedId, prd => prd.Id, (pdd, j1) => new
+            var rows = db.PipeDiscountDocs.GroupJoin(db.PipelineRateDiscounteds, pdd => pdd.PipelineRateDiscountedId, prd => prd.Id, (pdd, j1) => new
                 {
                     pdd,
                     j1
@@ -73,8 +78,15 @@
                     FileNameOnDisk = h.pdd.FileNameOnDisk
                 })
                 .AsNoTracking()
-                .ToList()
-            );
+                .ToList();
+
+            // EffectiveDate, not EndDate, marks an unmatched document; EndDate may be open-ended.
+            var unmatched = rows.Where(r => r.EffectiveDate == null).Select(r => r.FileNameOriginal).ToList();
+            Console.WriteLine($"UpdatePipelineDiscounts: {rows.Count} discount documents, {unmatched.Count} with no matching discounted rate");
+            if (unmatched.Count > 0)
+                Console.WriteLine($"UpdatePipelineDiscounts: documents with no matching discounted rate: {string.Join(", ", unmatched)}");
+
+            await CreateCatalogAsync("PipelineDiscounts", rows);
         }
     }
 }
